The shop item component repeats itself in three areas. The diamond and coin price rows are each shown, hidden and filled by hand in every pricing case. Each store request repeats the same send call with the same trailing arguments. Opening and closing the box each set up and play the same clip separately. A change to any of these has to be made in several spots, and a missed one leaves items inconsistent. State each behaviour once, keeping the displayed prices, the requests sent, their order and the box playback exactly as they are today.

The price part of RenderSelf has three branches, and each one spells out the state of both child 3 and child 4. The diamond branch turns child 4 on and child 3 off, the coin branch does the reverse, and the last branch turns both off. On top of that, the two priced branches contain the same chain to the amount label, differing only in the child index and the field. The real rule is short: diamond wins, coin is the fallback, and a row without a price is hidden. That rule is buried under six SetActive calls that have to agree with each other.

I want one small method that handles a single row: it takes the child index, whether the row is visible and the text of the amount. RenderSelf then decides visibility once per row. Child 4 is visible when discount_diamond is above zero, and child 3 is visible when the diamond row is not and discount_coin is above zero. The comment above this block, about diamond winning over coin, stays true word for word, so it needs no rewrite.

Take the comment's own example, discount_diamond 50 and discount_coin 30. Today the first branch runs: child 4 is activated, child 3 is deactivated and the label under child 4 gets "50". With the new lines showDiamond is true, so child 4 is activated and receives "50", while the coin condition is false and child 3 is deactivated. With 0 and 30, the present coin branch shows child 3 with "30" and hides child 4, and the new conditions give exactly that. With 0 and 0 both rows end up hidden either way.

One detail deserves care: the present code never writes to the label of a hidden row, so that label keeps whatever text it had. I keep this by writing the amount only when the row is visible. The amounts are now formatted even for a row that stays hidden, which is a throwaway string and nothing a player can see. I pass the amount as text rather than as a number so the helper stays purely about display and does not depend on the numeric type of the config fields.

In SendBuyMsg the three request kinds each end in a SendMsg call with an identical tail of true, true, true, 0. Those flags are a policy for store purchases as a whole, not something that varies by request, yet nothing says so and one case could easily drift from the others. A private SendRequest that takes the base message type holds the flags in one place. Its parameter has the same static type the present casts produce, so the same SendMsg call is bound and the same message object goes out.

I considered building the message in the switch and sending once after it. That does not fit. The SUPER case stores the buy details on Market after sending, and its comment says so, while the CONTRIBUTE case can end in a tip with no request at all. A single send at the bottom would need a null check and would disturb that order. Replacing just the call inside each case leaves the control flow alone, and every message still gets its fields filled in before it is sent.

PlayOpen and AnimStop both fetch the "dakai" state, set its time, set its speed and call Play. Only the starting point and the speed differ, and the two are linked: a forward run starts at zero and a backward run starts at the clip's length. So the shared method needs only the speed and can derive the start from its sign. Passing a start time as well would force AnimStop to look up the state itself just to read the length, which brings back part of the duplication.

For a clip one second long, PlayOpen today sets time 0 and speed 1, and AnimStop sets time 1 and speed -2. Through the shared method, 1f is not negative, so time becomes 0 and speed 1; -2f is negative, so time becomes the length, 1, and speed -2. The public entry points keep their differing guards: PlayOpen looks up the Animation when it is missing, while AnimStop returns quietly. Those must not be merged, because closing a box that was never opened should remain a no-op.

Nothing changes for callers. Market calls PlayOpen and CardDetail calls AnimStop, and both keep their names and signatures; the three new methods are all private. The comments next to the playback calls need light rewording, since the assignments they describe move into the shared method, but they still state direction and speed where a reader of PlayOpen or AnimStop will look.

A test should pin the price table: diamond only, coin only, both and neither, checking which row is active and what its label reads, plus that a hidden row's label keeps its earlier text. For purchases it should check that each store type sends its own message with the same flags as now, and that an unaffordable contribution item sends nothing. For the box, it should check the state's time and speed right after PlayOpen and AnimStop, and that AnimStop on an item with no Animation assigned does nothing.

@@ -86,23 +86,20 @@
       this.transform.GetChild(2).GetComponent<Text>().text = str;
       // Diamond price wins over coin: with discount_diamond 50 and discount_coin 30, child 4 shows
       // "50" and child 3 is hidden. With neither price set, both are hidden.
-      if (this.config.discount_diamond > 0)
-      {
-        this.transform.GetChild(4).gameObject.SetActive(true);
-        this.transform.GetChild(3).gameObject.SetActive(false);
-        this.transform.GetChild(4).GetChild(1).GetComponent<Text>().text = this.config.discount_diamond.ToString();
-      }
-      else if (this.config.discount_coin > 0)
-      {
-        this.transform.GetChild(4).gameObject.SetActive(false);
-        this.transform.GetChild(3).gameObject.SetActive(true);
-        this.transform.GetChild(3).GetChild(1).GetComponent<Text>().text = this.config.discount_coin.ToString();
-      }
-      else
-      {
-        this.transform.GetChild(4).gameObject.SetActive(false);
-        this.transform.GetChild(3).gameObject.SetActive(false);
-      }
+      bool showDiamond = this.config.discount_diamond > 0;
+      this.ShowPrice(4, showDiamond, this.config.discount_diamond.ToString());
+      this.ShowPrice(3, !showDiamond && this.config.discount_coin > 0, this.config.discount_coin.ToString());
+    }
+
+    /// <summary>
+    /// Shows or hides one price row. The amount label is only written while the row is shown.
+    /// </summary>
+    private void ShowPrice(int rowIndex, bool visible, string price)
+    {
+      Transform row = this.transform.GetChild(rowIndex);
+      row.gameObject.SetActive(visible);
+      if (visible)
+        row.GetChild(1).GetComponent<Text>().text = price;
     }
 
     public void ClickBuy()
@@ -134,7 +131,7 @@
         case GoodsType.SUPER:
           ClientNetMsg.MsgStoreRequest msgStoreRequest = new ClientNetMsg.MsgStoreRequest();
           msgStoreRequest.mItemPackageID = this.config.mID;
-          ServerDataHandler.instance.SendMsg((BaseCommon.MsgBase) msgStoreRequest, true, true, true, 0);
+          this.SendRequest(msgStoreRequest);
           // These fields are stored on Market after the request is sent, for later use with the
           // server reply.
           Market.instance.buyID = this.config.mID;
@@ -147,7 +144,7 @@
           // must match the server's order.
           randomStoreRequest.mItemIndex = this.transform.GetSiblingIndex();
           randomStoreRequest.mItemProtoID = this.config.mID;
-          ServerDataHandler.instance.SendMsg((BaseCommon.MsgBase) randomStoreRequest, true, true, true, 0);
+          this.SendRequest(randomStoreRequest);
           break;
         case GoodsType.CONTRIBUTE:
           // The local contribution value is checked before sending. If it is too low, a tip with
@@ -156,7 +153,7 @@
           {
             ClientNetMsg.MsgShoppingContributionStoreRequest contributionStoreRequest = new ClientNetMsg.MsgShoppingContributionStoreRequest();
             contributionStoreRequest.mItemPackageID = this.config.mID;
-            ServerDataHandler.instance.SendMsg((BaseCommon.MsgBase) contributionStoreRequest, true, true, true, 0);
+            this.SendRequest(contributionStoreRequest);
             break;
           }
           ShowTip.mInstance.Show(StrMgr.Get(848) + "：" + (object) this.config.contributeValue, 1f);
@@ -164,15 +161,18 @@
       }
     }
 
+    // Every store request goes out with the same send flags.
+    private void SendRequest(BaseCommon.MsgBase request)
+    {
+      ServerDataHandler.instance.SendMsg(request, true, true, true, 0);
+    }
+
     public void PlayOpen()
     {
       if ((Object) this.anim == (Object) null)
         this.AssignBoxAnim();
-      // Rewinds the clip to its start and plays it forward at normal speed.
-      AnimationState animationState = this.anim["dakai"];
-      animationState.time = 0.0f;
-      animationState.speed = 1f;
-      this.anim.Play();
+      // Plays the clip forward from its start at normal speed.
+      this.PlayBoxAnim(1f);
     }
 
     public void AnimStop()
@@ -180,10 +180,18 @@
       // Does nothing if PlayOpen never ran, since the Animation is only looked up there.
       if (!((Object) this.anim != (Object) null))
         return;
+      // Plays the clip backward from its end at twice normal speed.
+      this.PlayBoxAnim(-2f);
+    }
+
+    /// <summary>
+    /// Plays the box clip from its start, or from its end when the speed is negative.
+    /// </summary>
+    private void PlayBoxAnim(float speed)
+    {
       AnimationState animationState = this.anim["dakai"];
-      // Starting from the end with speed -2 plays the clip backward at twice normal speed.
-      animationState.time = animationState.length;
-      animationState.speed = -2f;
+      animationState.time = (double) speed < 0.0 ? animationState.length : 0.0f;
+      animationState.speed = speed;
       this.anim.Play();
     }
   }
